The sidebar on the blinds display always stacks its sections the same way: prize information, time to next break, chip values, hand rankings. Settings can hide a section but not move it, so a display meant for beginners cannot lead with the hand rankings. Let the code that creates the sidebar choose the top-to-bottom order, at creation or later, with the view updating at once. Enabled sections it does not mention should still appear, after the chosen ones in their usual order, and a repeated section should count once. Separator lines must stay correct in any order. Without a choice, nothing changes.

The order of the sidebar is not stored anywhere as a value. It is a consequence of how OnSideBarSettingsChanged is written: a local row counter starts at 0, and four if blocks run one after another for prizes, break countdown, chip values and hand rankings. Each block that applies places its view at the current row and advances the counter. The model's flags decide whether a block runs, but nothing can decide when it runs. The header comment says the same thing outright when it speaks of a fixed order.

So the need is to turn that implicit sequence into data. I want a small public enum naming the four sections, a property on the view holding the order, and a rebuild that walks the order instead of falling through four blocks. The property belongs on the view and not on the blinds model, because the model is a separate class whose settings may well be saved, and this is a matter of how one particular sidebar is laid out.

A property also fits how the view is created. The blinds display builds the sidebar with the two constructor arguments followed by an object initializer, so a host can set the order right there, and that existing call keeps compiling with no change. A third constructor parameter would work as well, but it would fix the order at creation, and I want it to be changeable afterwards too. The setter therefore ends by calling OnSideBarSettingsChanged, which already empties the table and places everything again.

Calling the rebuild from the setter has one implication: the method begins with an assertion that it is on the UI thread, so the property has to be set there as well. That is a natural rule for a view, and I see no reason to add marshalling for it.

Next is what an incomplete order means. One reading is that sections left out are hidden. I reject it, because visibility already has an owner in the model's Show flags, and a second way to hide a section would leave a user switching on chip values and seeing nothing. Instead, sections that are not mentioned follow the mentioned ones in the usual order. An empty list then gives the usual order with no special code, and I let null mean the same, which gives a simple way to reset.

Repeats need an answer too. There is only one view per section, and asking the table to hold the same view in two rows cannot end well. The first mention counts and later ones are ignored. Throwing would be the alternative, but the intent of a list with a repeat is clear enough that a failure at display time seems the worse result. The setter copies the values into its own list, and the getter hands out a read-only wrapper, so a caller who later alters the array it passed in cannot change the order without a rebuild.

The subtle part is the separators. Today the break, chips and hand rankings blocks each set a top border of 1 when row is greater than 0, and the prize block sets no border at all. That is right only because prizes, when shown, are always in row 0. Once prizes can sit lower, the line between them and the section above would be missing.

The obvious repair is to set a top border on the prize view like the others. I would sooner not, because that view probably looks after its own border, and assigning one from here on every rebuild could change how it looks in the default order. Instead the section directly above the prizes draws the line at its own bottom edge. Those three views already take a border thickness from this method, so nothing new is asked of any view. With prizes first, no section is above them, the bottom value is always 0, and each thickness is exactly what it is now.

To know whether prizes come next, the loop has to see the list of visible sections before it places any. So the rebuild first filters the order down to the sections that are switched on, then goes through that list by index. The index is the row, which replaces the hand-kept counter, and the next entry tells whether a bottom line is needed. Because borders are assigned again on each rebuild, a bottom line from an earlier order does not linger after a change.

Take a sidebar with prizes and hand rankings on, the other two off. At present prizes go to row 0 and the rankings to row 1 with thickness (0, 1, 0, 0), and no setting can swap them. With an order naming only the hand rankings, the full order becomes rankings, prizes, break, chips, and the visible list is rankings then prizes. The rankings land in row 0 with (0, 0, 0, 1) and the prizes in row 1, with a single line between them. With no order set, the result is the present one.

A fuller case has all four sections on, a schedule with breaks, and an order of chips then break. The sequence becomes chips, break, prizes, rankings. Chips get (0, 0, 0, 0), the break row gets (0, 1, 0, 1), prizes are left alone, and the rankings get (0, 1, 0, 0). That is one line at each of the three boundaries and none at the outer edges, which is what the separators are for.

The visibility test for the break row is written twice today: once in the rebuild and once in UpdateTimeToNextBreak, which compares it with _showingTimeToNextBreak to decide between a rebuild and a text refresh. Since the filter needs a per-section visibility method anyway, both places should ask that method, so that they cannot drift apart. The flag itself is then simply whether the visible list contains the break section, which covers both the true and the false branch of the present code.

The per-section details stay attached to their sections and do not depend on position: weight 1 for prizes and rankings, .6 for chips, -1 for the break row, and the RoomForMultiLine rule, which looks at the chip and ranking flags only. Keeping the placement as a switch with one case per section leaves most of those statements as they stand. The header comment has to change, since the order is no longer fixed. Tap handling probably works from the section views and not from row numbers, so it should follow the new order by itself, but that is worth checking on a reordered sidebar.

Tests should pin the default first: with no order set, rows, heights and border thicknesses match the present ones for several flag combinations. Then the two examples above, a list with a repeated section, an empty list and null, and reading the property back to see all four sections. One more should set the order on a live view, then make the first break appear in the schedule, and check that the break row turns up at its chosen place and not at the usual one.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-column sidebar with up to four sections in a fixed order: prize information, time to
- * next break, chip colors and values, and the poker hand rankings. OnSideBarSettingsChanged
- * rebuilds the rows from the model's Show flags. Property and schedule events go either to that
+ * Shows a one-column sidebar with up to four sections: prize information, time to next break, chip
+ * colors and values, and the poker hand rankings. They appear in that order unless SectionOrder
+ * says otherwise. OnSideBarSettingsChanged rebuilds the rows from the section order and the
+ * model's Show flags. Property and schedule events go either to that
  * method or to UpdateTimeToNextBreak, which rebuilds only when the visibility of the break section
  * changes and otherwise refreshes just its text. When the model allows it and a pages view model
  * was given, tapping a section opens the matching settings page and leaves full screen.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using XLib;
@@ -20,6 +22,52 @@
 {
    public partial class XSideBarView : XTableLayoutView
    {
+      /// <summary>
+      /// The sections the sidebar can show.
+      /// </summary>
+      public enum XSection
+      {
+         PrizeInfo,
+         TimeToNextBreak,
+         ChipColorValues,
+         HandRankings
+      }
+
+      static readonly XSection[] _usualSectionOrder = {
+         XSection.PrizeInfo,
+         XSection.TimeToNextBreak,
+         XSection.ChipColorValues,
+         XSection.HandRankings
+      };
+
+      List<XSection> _sectionOrder = new List<XSection>(_usualSectionOrder);
+
+      /// <summary>
+      /// The order of the sections from top to bottom. Sections that are not mentioned follow the
+      /// mentioned ones in their usual order, so null or an empty list restores the usual order.
+      /// Whether a section is shown at all is still decided by the model's Show flags.
+      /// </summary>
+      public IReadOnlyList<XSection> SectionOrder {
+         get { return _sectionOrder.AsReadOnly(); }
+         set {
+            var order = new List<XSection>();
+            if(value != null)
+               AddSections(order, value);
+            AddSections(order, _usualSectionOrder);
+
+            _sectionOrder = order;
+            OnSideBarSettingsChanged();
+         }
+      }
+
+      static void AddSections(List<XSection> order, IEnumerable<XSection> sections) {
+         foreach(XSection section in sections) {
+            // Each section has a single view and can fill only one row, so the first mention
+            // counts.
+            if(!order.Contains(section))
+               order.Add(section);
+         }
+      }
 
       /// <summary>
       /// The pages view model is optional; without it, taps are never handled here.
@@ -141,54 +189,71 @@
          RowCount = 0;
          ColumnCount = 0;
 
-         int row = 0;
-         if(_blindsModel.ShowPrizeInfo) {
+         List<XSection> visible = _sectionOrder.FindAll(IsSectionVisible);
+
+         // Records whether the break row is placed, so UpdateTimeToNextBreak can tell when that
+         // changes.
+         _showingTimeToNextBreak = visible.Contains(XSection.TimeToNextBreak);
+
+         for(int row = 0; row < visible.Count; ++row) {
+            // A top border is drawn only when a section sits above. The prize view is given no
+            // border here, so a section directly above it draws the line at its own bottom edge.
+            bool prizesBelow = row + 1 < visible.Count && visible[row + 1] == XSection.PrizeInfo;
+            var borders = new XLib.Drawing.XThickness(0, row > 0 ? 1 : 0, 0, prizesBelow ? 1 : 0);
+            PlaceSection(visible[row], row, borders);
+         }
+
+         ResumeLayout();
+      }
+
+      bool IsSectionVisible(XSection section) {
+         switch(section) {
+         case XSection.PrizeInfo:
+            return _blindsModel.ShowPrizeInfo;
+         case XSection.TimeToNextBreak:
+            return _blindsModel.ShowTimeToNextBreak && _blindsModel.BlindSchedule.HasBreaks;
+         case XSection.ChipColorValues:
+            return _blindsModel.ShowChipColorValues;
+         case XSection.HandRankings:
+            return _blindsModel.ShowHandRankings;
+         default:
+            return false;
+         }
+      }
+
+      void PlaceSection(XSection section, int row, XLib.Drawing.XThickness borders) {
+         switch(section) {
+         case XSection.PrizeInfo:
             SetCellView(row, 0, _prizesView);
             SetRowHeight(row, 1);
-            ++row;
 
             // The prize view has room for multi-line status unless both the chip values and the
             // hand rankings are also shown.
             _prizesView.RoomForMultiLine = !_blindsModel.ShowChipColorValues || !_blindsModel.ShowHandRankings;
-         }
-
-         if(_blindsModel.ShowTimeToNextBreak && _blindsModel.BlindSchedule.HasBreaks) {
-            // A top border is drawn only when a section sits above; with prizes hidden, this row
-            // is row 0 and has no border. The same rule applies to the sections below.
-            _txtTimeToNextBreak.Borders = new XLib.Drawing.XThickness(0, row > 0 ? 1 : 0, 0, 0);
+            break;
+
+         case XSection.TimeToNextBreak:
+            _txtTimeToNextBreak.Borders = borders;
             SetCellView(row, 0, _txtTimeToNextBreak);
             SetRowHeight(row, -1);
-            ++row;
-
-            // Records whether the break row was placed, so UpdateTimeToNextBreak can tell when
-            // that changes.
-            _showingTimeToNextBreak = true;
-
             UpdateTimeToNextBreakText();
-         }
-         else {
-            _showingTimeToNextBreak = false;
-         }
-
-
-         if(_blindsModel.ShowChipColorValues) {
-            _chipsDisplayView.Borders = new XLib.Drawing.XThickness(0, row > 0 ? 1 : 0, 0, 0);
+            break;
+
+         case XSection.ChipColorValues:
+            _chipsDisplayView.Borders = borders;
             SetCellView(row, 0, _chipsDisplayView);
             // Chip values get 0.6 of the height weight that the prizes and the hand rankings each
             // get (1).
             SetRowHeight(row, .6f);
-            ++row;
-         }
-
-         if(_blindsModel.ShowHandRankings) {
-            _txtHandRanks.Borders = new XLib.Drawing.XThickness(0, row > 0 ? 1 : 0, 0, 0);
+            break;
+
+         case XSection.HandRankings:
+            _txtHandRanks.Borders = borders;
             _txtHandRanks.Text = "Royal Flush\nStraight Flush\nFour of a Kind\nFull House\nFlush\nStraight\nThree of a Kind\nTwo Pair\nPair\nHigh Card";
             SetCellView(row, 0, _txtHandRanks);
             SetRowHeight(row, 1);
-            ++row;
-         }
-
-         ResumeLayout();
+            break;
+         }
       }
 
       #endregion
@@ -208,7 +273,7 @@
          // A full rebuild happens only when the break row needs to appear or disappear. For
          // example, adding the first break to the schedule while ShowTimeToNextBreak is on makes
          // HasBreaks true against a stored false. Otherwise only the text is refreshed.
-         if((_blindsModel.ShowTimeToNextBreak && _blindsModel.BlindSchedule.HasBreaks) != _showingTimeToNextBreak)
+         if(IsSectionVisible(XSection.TimeToNextBreak) != _showingTimeToNextBreak)
             OnSideBarSettingsChanged();
          else {
             UpdateTimeToNextBreakText();
